If and loop chips on the canvas can only be expanded or collapsed one at a time. On a large program, with many nested if/else and loop bodies, getting an overview means collapsing each container by hand, and opening everything again to edit means expanding each one in turn, inner levels included. The main form should offer one call that expands or collapses every if and loop body in both chip arrays, at every nesting level. The canvas should then be re-laid out and redrawn. The caller, such as a menu dialog, should learn whether anything actually changed.

The layout code in this partial already treats VisibleFlag on a container as its expanded state. In RePosition, a kind-140 chip with VisibleFlag true gets its FirstArray and SecondArray chips enabled, and IfElseRePosition lays them out. EndChip and NoEndChip go under the branch ends. With VisibleFlag false, every body chip is moved to (5000, 5000) with EnableFlag and VisibleFlag cleared, and EndChip goes directly under the chip. Loop-range chips (110 < kind < 190, or kind 10) get the same treatment for FirstArray. So the rendering side of collapse and expand exists, and what is missing is a way to drive it for the whole program at once.

I plan a public method on MainFrame that takes the wanted state, walks mLinkedChipArray and mUnLinkedChipArray, and sets the flags. If anything changed, it calls RePosition on both arrays and then ReDraw, the same pair the scroll handlers use. It returns how many container chips changed state. A dialog that holds a MainFrame reference, as the menu dialogs already do for Menu_File_Save, can use that count to decide whether to mark the file dirty or say nothing happened.

The walk lives in a private overload that takes an ArrayList and recurses. It uses the container test that GetDepthOfIfElse and RePosition already use. 140 recurses into both branches. The loop range recurses into FirstArray only, since RePosition never lays out a loop's SecondArray. Collapsing only needs the container flags cleared at every level, because RePosition itself hides the bodies of a collapsed container. Expanding is less symmetric. When a container was collapsed, RePosition also cleared VisibleFlag on each plain chip inside its body, and when it later expands, RePosition restores only EnableFlag. So when expanding, the walk also sets VisibleFlag back to true on plain chips in bodies. It recognises a body with the same test RePosition uses: the list is neither of the two top-level arrays. Top-level plain chips are left alone.

I considered only flipping the top-level containers and relying on RePosition to cascade. That works for collapse, but not for expand: nested containers inside a collapsed parent had VisibleFlag cleared and would stay collapsed. Walking every level is the only way "expand everything" means what it says. A second idea was a single-argument toggle that inverts each container. That produces a mixed state when some are open and some closed, so an explicit target state is clearer.

The re-layout depends on the wheel state. RePosition adds mWheelPosX and mWheelPosY to chain heads while mWheelFlag is true. The scroll handlers leave mWheelFlag true but each resets the offset it moved to 0 before returning, so a later RePosition does not shift anything. The offsets are probably zero at any other time the user can reach a menu, so I leave mWheelFlag as it is rather than fight whatever the rest of the form expects of it.

Take a top-level list holding A, a kind-140 chip that is collapsed, whose FirstArray holds a plain chip B and whose SecondArray is empty. Today nothing in this partial changes A's state. Expanding A would require a per-chip action elsewhere, probably one click per container. With the new call and visible true, A's VisibleFlag goes from false to true and the count is 1. B's VisibleFlag is set back to true, and RePosition then enables B, lays out the branch and puts A.EndChip under B. Calling it again with true finds A already expanded, returns 0, and skips the re-layout and redraw.

For a second case, a loop chip L holds a kind-140 chip C in its body, and both are expanded. Collapsing gives a count of 2. Both flags become false, and RePosition parks C and its branch contents at (5000, 5000), with L's EndChip directly under L. Expanding again restores both, which a cascade from L alone would not do for C.

A test should pin down four things. The return count equals the number of containers whose flag actually flipped, including nested ones. A second identical call returns 0. Plain chips in top-level arrays keep their VisibleFlag either way. Plain chips in a body are visible again after an expand that follows a collapse. The header comment of the partial also gets a sentence naming the new entry point, so the overview stays accurate.

@@ -6,7 +6,8 @@
  * offset and stacks each other chip LINK_HEIGHT below its PreChip, recursing into the bodies of
  * kind-140 and loop-range chips. RePositionArray, both IfElseRePositionEx overloads and
  * GetDepthOfIfElse handle branch layout. There the second branch of a kind-140 chip is shifted
- * right by 92 px for each level of kind-140 nesting found in its first branch.
+ * right by 92 px for each level of kind-140 nesting found in its first branch. SetBodiesVisible
+ * expands or collapses every kind-140 and loop-range body in both arrays at once.
  */
 using System;
 using System.Collections;
@@ -379,6 +380,25 @@
 		}
 		
 		/// <summary>
+		/// Expands (visible true) or collapses (visible false) every kind-140 and loop-range chip
+		/// in both top-level arrays, at every nesting level, then lays the chains out again and
+		/// redraws. Returns the number of container chips whose state changed; when it is 0
+		/// nothing is laid out or redrawn.
+		/// </summary>
+		public int SetBodiesVisible(bool visible)
+		{
+			int changed = SetBodiesVisible(mLinkedChipArray, visible);
+			changed += SetBodiesVisible(mUnLinkedChipArray, visible);
+			if (0 < changed)
+			{
+				RePosition(mLinkedChipArray);
+				RePosition(mUnLinkedChipArray);
+				ReDraw();
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Recomputes ParentChip and position for every chip in list and recurses into bodies; a
 		/// null list does nothing. Inside a nested list, the first chip's parent is its PreChip.
 		/// Kinds above 180 return to OriginParentChip, and the rest inherit from PreChip, going up
@@ -795,6 +815,45 @@
 			return depth_max;
 		}
 
+		/// <summary>
+		/// Sets VisibleFlag of every container chip in list and in the bodies below it, counting
+		/// those that change. Collapsing a container makes RePosition hide its body chips one by
+		/// one, and expanding only restores their EnableFlag, so when expanding, plain chips inside
+		/// a body get VisibleFlag back as well. Plain chips in the two top-level arrays are left
+		/// alone.
+		/// </summary>
+		private int SetBodiesVisible(System.Collections.ArrayList list, bool visible)
+		{
+			int changed = 0;
+			if (null == list)
+				return changed;
+
+			bool in_body = (mLinkedChipArray != list) && (mUnLinkedChipArray != list);
+			foreach (BaseChip chip in list)
+			{
+				if (140 == chip.GetSubChipKind)
+				{
+					if (visible != chip.VisibleFlag)
+						changed++;
+					chip.VisibleFlag = visible;
+					changed += SetBodiesVisible(chip.FirstArray, visible);
+					changed += SetBodiesVisible(chip.SecondArray, visible);
+				}
+				else if ((110 < chip.GetSubChipKind && 190 > chip.GetSubChipKind) || (chip.GetSubChipKind == 10))
+				{
+					if (visible != chip.VisibleFlag)
+						changed++;
+					chip.VisibleFlag = visible;
+					changed += SetBodiesVisible(chip.FirstArray, visible);
+				}
+				else if ((true == visible) && (true == in_body))
+				{
+					chip.VisibleFlag = true;
+				}
+			}
+			return changed;
+		}
+
 		#endregion
 	}
 }
